Level menu transitions are hard to inspect while debugging. The cheat GUI gives no control over the level menu's timing, so entry animations, arrow moves and effects always run at full speed. I would like a debug-only speed setting in the level menu's cheat GUI that makes the menu run slower or faster, with a quick way back to normal. The choice should still hold when the menu is closed and opened again during a session. Normal play must behave exactly as it does today when nobody touches the setting.

Today `LevelMenuState` passes work straight through to `LevelMenuController`. `OnUpdate` hands the raw `elapse` value to `LevelMenuController.OnUpdate(elapse)`. `OnCheatGui` only returns whatever `LevelMenuController.OnCheatGui()` returns. The state has no way to change how fast the menu advances. The controller and the effects controller both work from the elapsed time this state gives them, so the menu's animations probably always run at real speed. That makes a short transition hard to watch closely.

The natural place for the control is this state. Every frame's elapsed time for the level menu passes through `OnUpdate` here. The state already takes part in the cheat GUI through `OnCheatGui`. If I scale `elapse` at this one point, the whole menu slows down or speeds up together. The controller and the effects do not need to know about it. Scaling Unity's global time scale would also work, but it would affect every other system in the game, which is more than I want. Scaling inside the controller would mean touching code outside this state for something that is really a property of the menu as a whole.

The setting is a small table of speed factors, 0.1, 0.25, 0.5, 1, 2 and 4, with an index into it. The default index points at 1. Stepping through fixed presets with "Slower" and "Faster" buttons is easier to use from an immediate-mode GUI than a slider. It also keeps the values readable in the label. A "Reset" button sets the index back to the default so normal speed is one click away. The index is clamped with `Mathf.Max` and `Mathf.Min`. Pressing "Slower" at 0.1 stays at 0.1, and pressing "Faster" at 4 stays at 4. The index can never leave the table.

The index is static rather than an instance field. The state machine builds this state through a factory, `SetState(() => new LevelMenuState(StateMachineData, this), ...)`, so a fresh `LevelMenuState` is probably constructed each time the menu is entered. An instance field would quietly reset to normal speed every time the menu reopens, which is exactly when someone would want to watch the entry animation slowed down. A static field keeps the choice for the rest of the session. Only this class reads it, so it changes nothing else.

The GUI row is drawn in a small private method at the end of the class, and `OnCheatGui` calls it before delegating. It uses `GUILayout.BeginHorizontal`, a label showing the current factor formatted with "0.##", the three buttons, and `GUILayout.EndHorizontal`. All of these come from UnityEngine, which the file already imports. `OnCheatGui` still returns exactly what `LevelMenuController.OnCheatGui()` returns. I do not know what the caller does with that value, so I do not want the new row to change it. The row only changes the speed factor. The label text changes after a click, but the number of controls stays the same between layout and repaint passes, which keeps GUILayout consistent. I assume `OnCheatGui` is called from inside an OnGUI pass, as its name and its bool result suggest. That should still be checked against the caller, and a horizontal group is the least intrusive way to fit into whatever layout surrounds it.

`OnUpdate` becomes `LevelMenuController.OnUpdate(elapse * CheatTimeScale)`. I update its summary comment to say the time is scaled by the cheat setting and is 1 unless changed. Nothing else in the constructor, `OnEnter` or `GetBlackZtmlPanelGui` needs to change. The listeners and controllers are wired exactly as before.

Some examples with values. With the default index, a frame of `elapse` 0.016 reaches the controller as 0.016 * 1, which is exactly 0.016 in floating point, the same as today. After pressing "Slower" twice from the default, the index moves from 3 to 1 and the factor is 0.25. The same frame then reaches the controller as 0.004, so a transition that takes half a second now takes two seconds. Pressing "Faster" five times from the default stops at index 5, factor 4, and a 0.016 frame becomes 0.064.

One case deserves care: very large elapsed values after a hitch, multiplied by 4. The controller already has to cope with whatever frame times the engine delivers, and 4x is a debug choice, so I do not clamp the result here. If the cheat GUI is not shown in release builds, the index never moves and the factor stays at 1, so shipped behaviour is unchanged.

A test should check the following. At the default setting the controller receives exactly the `elapse` passed in. After one "Slower" it receives `elapse * 0.5`. Repeated "Slower" or "Faster" presses stay clamped at 0.1 and 4. "Reset" returns the factor to 1. A newly constructed `LevelMenuState` sees the factor chosen before it was built. `OnCheatGui` still returns the controller's own result, whichever button is pressed.

@@ -29,6 +29,17 @@
         readonly LevelBoxContainerGui LevelBoxContainerGui;
         readonly LevelMenuFxController LevelMenuFxController;
 
+        // Debug-only speed factors for the level menu, picked from the cheat GUI. The index is static
+        // so the choice survives the state being rebuilt each time the menu is opened.
+        static readonly float[] CheatTimeScales = { 0.1f, 0.25f, 0.5f, 1f, 2f, 4f };
+        const int DefaultCheatTimeScaleIndex = 3;
+        static int CheatTimeScaleIndex = DefaultCheatTimeScaleIndex;
+
+        static float CheatTimeScale
+        {
+            get { return CheatTimeScales[CheatTimeScaleIndex]; }
+        }
+
         public LevelMenuState(StateMachineData stateMachineData, IStateMachine stateMachine) :
             base(stateMachineData, stateMachine)
         {
@@ -54,16 +65,17 @@
         }
 
         /// <summary>
-        /// Elapsed time goes only to the controller, and this state keeps no per-frame logic of its
-        /// own.
+        /// Elapsed time goes only to the controller, scaled by the speed chosen in the cheat GUI
+        /// (1 unless changed there), and this state keeps no per-frame logic of its own.
         /// </summary>
         public override void OnUpdate(float elapse)
         {
-            LevelMenuController.OnUpdate(elapse);
+            LevelMenuController.OnUpdate(elapse * CheatTimeScale);
         }
 
         public override bool OnCheatGui()
         {
+            DrawCheatTimeScaleGui();
             return LevelMenuController.OnCheatGui();
         }
 
@@ -79,5 +91,28 @@
         {
             return BlackZtmlPanelGui;
         }
+
+        /// <summary>
+        /// Draws one row that lets the level menu run slower or faster, so its transitions can be
+        /// inspected closely. The row changes nothing but the speed factor.
+        /// </summary>
+        void DrawCheatTimeScaleGui()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Level menu speed x" + CheatTimeScale.ToString("0.##"));
+            if (GUILayout.Button("Slower"))
+            {
+                CheatTimeScaleIndex = Mathf.Max(CheatTimeScaleIndex - 1, 0);
+            }
+            if (GUILayout.Button("Faster"))
+            {
+                CheatTimeScaleIndex = Mathf.Min(CheatTimeScaleIndex + 1, CheatTimeScales.Length - 1);
+            }
+            if (GUILayout.Button("Reset"))
+            {
+                CheatTimeScaleIndex = DefaultCheatTimeScaleIndex;
+            }
+            GUILayout.EndHorizontal();
+        }
     }
 }
